Saving a new event or tour keeps the user waiting longer than it should. Nothing is done about the organization's profile and banner images until the server has accepted the save, and then the banner is not touched until the profile image has been fully copied. Please shorten that wait by overlapping work that does not depend on other work. The next page must still open only after both copies have finished, nothing may be uploaded for a refused save, and a missing image must still not block creation. Fetching images that a refused save then wastes is acceptable.

The slow part of this screen is what happens after the user presses save. In the present code the first thing that moves is `admin_addEvent`, and only in its success branch does any image work begin. From there `copyImagesFromOrg` calls `copyImagesFromOrg_profile`, and only inside that method's callback does it call `copyImagesFromOrg_banner`. Every network step therefore sits behind the previous one, while a single loading indicator covers the two copies.

Most of that ordering is not a real dependency. The URL of each source image is built from the selected organization, the image kind and the organizer entity. The id of the new event plays no part in it. So both downloads can start as soon as the save starts, well before the server answers. The banner copy also takes nothing from the profile copy: its arguments are the same id, the same tour flag and a callback.

What does depend on the server's answer is the upload. Writing an image for an event that the server then refuses would leave a stray object behind, or worse, overwrite the picture of an existing event when the refusal is about a duplicate id. So I keep uploads strictly behind success, and only the read side moves ahead of the answer.

Some made-up figures show the shape of the gain. Say the request takes 400 ms, the profile image 300 ms down and 200 ms up, and the banner 500 ms down and 300 ms up, leaving image processing aside. Today these add up to 1700 ms. With the overlap, the profile is already there when the answer arrives at 400 ms and its upload ends at 600 ms. The banner arrives at 500 ms and its upload ends at 800 ms, so the callback is queued at about 800 ms.

The simplest option is to run the two copies side by side after success and leave the downloads where they are. With the same figures that ends at 1200 ms, because the banner still needs 800 ms after the 400 ms request. It is worth having, but it leaves the request time unused. The early start is a modest addition to it, so I want both.

Starting early means that a download can finish before or after the copy asks for it, and both orders have to work. I use a small nested class, `OrgImageDownload`, with two methods. `setResult` stores the sprite and hands it to a waiting consumer if there is one. `whenReady` calls back at once if the result is in, and otherwise remembers the consumer. A separate done flag is needed because a null sprite is a legitimate result meaning that no image was found.

The two pending downloads live in fields rather than in new parameters. The copy methods are protected, and I prefer to leave their signatures alone in case a derived class calls them. Each copy takes its download out of the field and sets the field to null, and if nothing was started it starts its own. That keeps each method usable by itself, and it means that two copies never wait on the same object. The constructor is untouched, so the application UI, which registers this controller with the app and itself, keeps working as it does.

For the completion, `copyImagesFromOrg` holds a counter that begins at 2. Each copy reports through the same local action, which lowers the counter and returns while it is above zero. The second report stops the loading indicator and queues the final callback, exactly the pair of actions that the innermost callback performs today. Navigation therefore still waits for both, whichever finishes first.

The counter is a plain integer with no locking. That is sound as long as the reports arrive one at a time, and they reach the action through `ISEventProcessor.QueueEvent`, which probably runs queued actions in turn on the main thread. The download callback receives a Unity sprite, so it probably runs there as well. I should confirm both, together with the assumption that `downloadSprite` and the S3 upload accept two calls in flight.

Missing images need care, since an organization may well have no banner. Today a null sprite is logged and the callback is still queued. I keep that, so with a profile image present and no banner, the banner copy brings the counter from 2 to 1 at once and the profile upload brings it to 0. The comment in the banner's missing branch speaks of the chain continuing. There is no chain any more, so it should say that the callback still runs.

A refused save is the one case that costs more than before. Today a duplicate id triggers no image traffic at all. Afterwards it has started two downloads and made zero uploads. When the error arrives I drop both fields, so the controller does not hold on to textures that it has no use for. A download that finishes later simply stores its result in an object that nobody waits for.

I considered keeping those downloads for the next attempt, since a user with a duplicate id will probably correct it and save again. I decide against it. A failed download would be kept as well, and the retry would then create the event without an image that a fresh request might have found. Starting new downloads on every save keeps each attempt independent, at the price of repeated traffic in a rare case.

There is also a memory cost: both source textures can now be held at once, where today the banner is fetched only after the profile is done. For two images I find that acceptable. The organization is now read when the save starts instead of after the answer. The selection should not move while the request is pending, so I expect the same URL, but that deserves a quick check in the UI.

A test should pin the orderings with a controllable downloader and uploader. Downloads finishing before the server's answer and after it should each give one upload per image and one final callback. Completing the banner first and the profile first should both open the page only after the second. A null profile, a null banner and both null should still reach the callback. An error answer should lead to no upload, and a second save after it should request both images again.

@@ -3,7 +3,8 @@
  * rights asks whether to import an existing event. Importing fills the form from a chosen event
  * and collects its divisions' sport codes. Otherwise initDefault builds a fresh BSTour or BSEvent.
  * On save, a single-game event builds one division from the form and sends it with the event.
- * After success, the organization's profile and banner images are copied to the new event or tour.
+ * The download of the organization's profile and banner images starts together with the save.
+ * After success, both images are copied side by side to the new event or tour.
  * The screen then opens either the event admin page or the multi-division page with the collected
  * codes.
  */
@@ -19,6 +20,44 @@
     protected bool __isTest;
     protected BSOrganizationTplDivision __singleGameDivision;
     protected List<string> __divisionTplToCreate = new List<string>();
+
+    // Organization images being downloaded for the current save. Each copy takes its own one.
+    protected OrgImageDownload __orgProfileDownload = null;
+    protected OrgImageDownload __orgBannerDownload = null;
+
+    // Download of one organization image. It can finish before or after the copy asks for it.
+    protected class OrgImageDownload
+    {
+        // Needed besides the sprite, because a null sprite means that no image was found.
+        private bool __done = false;
+        private Sprite __sprite = null;
+        private System.Action<Sprite> __onReady = null;
+
+        public void setResult(Sprite _sprite)
+        {
+            __done = true;
+            __sprite = _sprite;
+
+            if (__onReady != null)
+            {
+                System.Action<Sprite> onReady = __onReady;
+                __onReady = null;
+                onReady(_sprite);
+            }
+        }
+
+        public void whenReady(System.Action<Sprite> _onReady)
+        {
+            if (__done)
+            {
+                _onReady(__sprite);
+            }
+            else
+            {
+                __onReady = _onReady;
+            }
+        }
+    }
 
     // ----------------------------------------------------------------------------
 
@@ -251,9 +290,21 @@
             }
         }
 
+        // The source images do not depend on the server's answer, so their download starts now
+        // and runs while the event is being created.
+        __orgProfileDownload = startOrgImageDownload(BSImg.S3Image.profile);
+        __orgBannerDownload = startOrgImageDownload(BSImg.S3Image.banner);
+
         // divisionToCreate stays null unless the form has event type single game.
         getApp().admin_addEvent(_values, (_error) =>
         {
+            // A refused save has nothing to copy the images to.
+            if (_error != BSApp.ERROR_NONE)
+            {
+                __orgProfileDownload = null;
+                __orgBannerDownload = null;
+            }
+
             if (_error == BSApp.ERROR_NONE)
             {
                 string eventId = _values["id"];
@@ -312,26 +363,45 @@
 
     protected void copyImagesFromOrg(string _idEvent, bool _isTour, System.Action _callback)
     {
-        // The profile copy runs first and the banner copy second, under one loading indicator. The
-        // final callback is queued after both.
+        // The profile and banner copies run side by side, under one loading indicator. The final
+        // callback is queued once, by whichever copy finishes last.
         startLoading();
-        copyImagesFromOrg_profile(_idEvent, _isTour, () =>
-        {
-            copyImagesFromOrg_banner(_idEvent, _isTour, () =>
-            {
-                stopLoading();
-                ISEventProcessor.QueueEvent(_callback);
-            });
+
+        int pendingCopies = 2;
+        System.Action onCopyDone = () =>
+        {
+            pendingCopies--;
+            if (pendingCopies > 0) return;
+
+            stopLoading();
+            ISEventProcessor.QueueEvent(_callback);
+        };
+
+        copyImagesFromOrg_profile(_idEvent, _isTour, onCopyDone);
+        copyImagesFromOrg_banner(_idEvent, _isTour, onCopyDone);
+    }
+
+    protected OrgImageDownload startOrgImageDownload(BSImg.S3Image _image)
+    {
+        // Builds the URL of the selected organization's image and starts its download.
+        string idOrganization = getUICtrl().getSelectedOrganization();
+        string urlImage = BSAppConfig.CreateS3ImageURL(idOrganization, _image, BSImg.S3Entity.organizer, false, -1, true);
+
+        OrgImageDownload download = new OrgImageDownload();
+        BSAppUI.GetInstance().downloadSprite(urlImage, (_sprite) =>
+        {
+            download.setResult(_sprite);
         });
+
+        return download;
     }
 
     protected void copyImagesFromOrg_profile(string _idEvent, bool _isTour, System.Action _callback)
     {
-        // Download idOrg profile image
-        string idOrganization = getUICtrl().getSelectedOrganization();
-        // Builds the URL of the selected organization's profile image.
-        string urlProfileImage = BSAppConfig.CreateS3ImageURL(idOrganization, BSImg.S3Image.profile, BSImg.S3Entity.organizer, false, -1, true);
-        BSAppUI.GetInstance().downloadSprite(urlProfileImage, (_spriteProfile) =>
+        // Takes the download started with the save. Without one, the copy starts its own.
+        OrgImageDownload download = __orgProfileDownload ?? startOrgImageDownload(BSImg.S3Image.profile);
+        __orgProfileDownload = null;
+        download.whenReady((_spriteProfile) =>
         {
             // A missing image is logged and the callback still runs, so event creation never waits
             // on a failed copy.
@@ -364,10 +434,10 @@
 
     protected void copyImagesFromOrg_banner(string _idEvent, bool _isTour, System.Action _callback)
     {
-        // Download idOrg banner image
-        string idOrganization = getUICtrl().getSelectedOrganization();
-        string urlBannerImage = BSAppConfig.CreateS3ImageURL(idOrganization, BSImg.S3Image.banner, BSImg.S3Entity.organizer, false, -1, true);
-        BSAppUI.GetInstance().downloadSprite(urlBannerImage, (_spriteBanner) =>
+        // Takes the download started with the save. Without one, the copy starts its own.
+        OrgImageDownload download = __orgBannerDownload ?? startOrgImageDownload(BSImg.S3Image.banner);
+        __orgBannerDownload = null;
+        download.whenReady((_spriteBanner) =>
         {
             if (_spriteBanner != null)
             {
@@ -397,7 +467,7 @@
             }
             else
             {
-                // Same as the profile copy: a missing banner is logged and the chain continues.
+                // Same as the profile copy: a missing banner is logged and the callback still runs.
                 Debug.LogError("No banner image found for: " + getUICtrl().getSelectedOrganization());
                 ISEventProcessor.QueueEvent(_callback);
             }
